A temperature override area can only take its shape from the marker's icon, so even a plain round or square heat zone needs a CPU-readable texture with the right alpha. Designers should be able to choose per marker between the icon, the full rectangle of the area and the ellipse that fits inside it. Existing markers must keep using their icon.

Points outside an area's rectangle must also never count as covered, whatever the shape. Today they are treated as if they lay on its edge, so an area that is solid up to its border heats places far away.

Right now the only thing that decides whether a point inside an area is hot is the alpha of the marker's icon. TryGetTemperature finds the relative position and hands it to RaycastSprite together with the icon and m_alphaMinimumThreshold. That suits irregular zones, but it is awkward for the simplest ones: a round or square patch of heat has to borrow its outline from artwork, and the comment in RaycastSprite says that the texture must be CPU-readable. The tooltip on m_temperature even speaks of a radius, although no setting gives a designer a round area.

I want a per-marker choice of shape with three values: the icon, the whole rectangle, and the ellipse inscribed in it. The ellipse covers the circle, because an area with equal width and height gives exactly that. A separate radius field would be the obvious alternative, but it would be a second size next to SizeOverride, and the two could disagree. Keeping SizeOverride as the only extent means that the same rectangle drives every shape.

Before I add this, the rectangle test needs attention. TryGetRelativePosition asks whether both relative coordinates lie between 0 and 1, but those coordinates come from Mathf.InverseLerp, which clamps its result to that very range. The comparison therefore cannot reject a point outside the area. With an icon that fades out at its border this goes unnoticed, since the clamped point lands on a transparent edge pixel. With an icon that is opaque at the border it yields a hit for points that are nowhere near the area.

Take an area centred on (10, 10) with size (4, 4), so it spans 8 to 12 on both axes, and ask about (11, 50). The relative y is clamped to 1, the bounds check passes, and the sprite is sampled on its upper edge. If that pixel is solid, the area's 1200 is returned for a point 38 units beyond its border. A rectangle shape built on this check would be worse: it has no alpha to save it, so a single marker would cover its entire island level. The ellipse would mostly escape, but a point straight above the centre clamps to (0.5, 1), which lies on the curve and would count.

So I test the bounds on the world position: the absolute offset from the centre must be at most half the size on each axis. For (11, 50) the y offset is 40 against a limit of 2, and the point is rejected. For (11, 9) both offsets are 1, the point is accepted, and its relative position is still (0.75, 0.25), because that calculation stays as it is. I could instead write an unclamped version of the mapping, but that brings in a division by the size, which misbehaves for an area of zero size. Comparing offsets avoids that, and the border itself still counts as inside.

The shape decision belongs on the instance, since it needs the shape, the icon and the threshold of one marker. The rectangle answers true at once, because the bounds have been checked by then. The ellipse maps the 0..1 position to -1..1 around the centre and compares the squared length with 1. For (11, 9) that gives (0.5, -0.5) with squared length 0.5, which is inside. For (11.8, 8.2) the relative position is (0.95, 0.05), the offset is (0.9, -0.9) and the squared length is 1.62, so the ellipse rejects a corner that the rectangle accepts. Neither shape touches the texture.

Existing prefabs have no stored value for the new setting, so the icon has to be both the field's initial value and the enum's zero value. They go on sampling their sprite with the same threshold, and the only difference they can see is that points outside the rectangle stop matching. The threshold means nothing for the other two shapes, so its tooltip should say that it belongs to the icon.

Callers need no change. The map tooltip reads Temperature from the returned area, and train travel passes the agent's position and its travel level; the signature and the returned object stay the same. The order of checks also stays: a cooler area is still skipped before its shape is looked at, and on a tie the earlier instance still wins. The comment there mentions a texture sample, which is no longer the only test, so its wording has to follow.

A test should pin the three shapes against one 4 by 4 area: the centre hits for rectangle and ellipse, (11.8, 8.2) hits only for the rectangle, and (11, 50) hits for none. It should repeat that last point with a fully opaque readable icon, since that is the case where the clamped check gives the wrong answer. A point exactly on the border, such as (12, 10), should count for both rectangle and ellipse.

@@ -1,18 +1,30 @@
 /*
- * Marks map areas whose temperature replaces the normal value, using the marker's icon sprite as
- * the shape of the area. Enabled instances join a shared tracking list and leave it when disabled.
+ * Marks map areas whose temperature replaces the normal value. The shape of an area is the marker's
+ * icon sprite, its full rectangle or the ellipse inside that rectangle.
+ * Enabled instances join a shared tracking list and leave it when disabled.
  * TryGetTemperature walks that list, keeps areas on the requested island level that are not
  * surface markers, maps the query point into each area's rectangle as 0..1 coordinates, and
- * samples the icon's alpha there. Among the areas that hit, the hottest one is returned.
+ * tests the area's shape there. Among the areas that hit, the hottest one is returned.
  */
 using UnityEngine;
 
 public class MapTemperatureOverride : MapMarker
 {
+    // Icon stays the zero value, so markers saved without a shape keep using their sprite.
+    private enum AreaShape
+    {
+        Icon = 0,
+        Rectangle = 1,
+        Ellipse = 2
+    }
+
     [SerializeField, Tooltip("Temperature inside radius")]
     private float m_temperature = 1200.0f;
 
-    [SerializeField, Tooltip("Minimum alpha value to detect pixel as having temperature override")]
+    [SerializeField, Tooltip("Shape of the area: the icon's alpha, the full rectangle or the ellipse inside it")]
+    private AreaShape m_areaShape = AreaShape.Icon;
+
+    [SerializeField, Tooltip("Minimum alpha value to detect pixel as having temperature override (Icon shape only)")]
     private float m_alphaMinimumThreshold = 0.5f;
 
     public float Temperature => m_temperature;
@@ -41,10 +53,10 @@
             // The area is a rectangle of SizeOverride centred on the transform's XZ position.
             if (tempArea.IslandLevel == islandLevel && !tempArea.Surface && TryGetRelativePosition(tempArea.transform.position.GetXZ(), tempArea.SizeOverride, position, out relativePosition))
             {
-                // The temperature check runs first, so a cooler area skips the texture sample; on
+                // The temperature check runs first, so a cooler area skips the shape test; on
                 // equal temperatures the earlier instance is kept. Example: two areas at 800 and
                 // 1200 both cover the point, and 1200 is returned.
-                if ((temperature == null || tempArea.m_temperature > temperature.m_temperature) && RaycastSprite(tempArea.Icon, relativePosition, tempArea.m_alphaMinimumThreshold))
+                if ((temperature == null || tempArea.m_temperature > temperature.m_temperature) && tempArea.ContainsRelativePosition(relativePosition))
                 {
                     temperature = tempArea;
                 }
@@ -52,6 +64,20 @@
         }
 
         return temperature != null;
+    }
+
+    // Expects a position that is already known to lie inside the area's rectangle.
+    private bool ContainsRelativePosition(Vector2 relativePosition)
+    {
+        switch (m_areaShape)
+        {
+            case AreaShape.Rectangle:
+                return true;
+            case AreaShape.Ellipse:
+                return IsInsideEllipse(relativePosition);
+            default:
+                return RaycastSprite(Icon, relativePosition, m_alphaMinimumThreshold);
+        }
     }
 
     private static bool RaycastSprite(Sprite sprite, Vector2 normalizedPosition, float alphaMinimumThreshold)
@@ -72,11 +98,20 @@
             Mathf.InverseLerp(areaMin.y, areaMax.y, worldPosition.y));
     }
 
+    private static bool IsInsideEllipse(Vector2 relativePosition)
+    {
+        // Maps 0..1 to -1..1 around the centre, where the ellipse becomes the unit circle.
+        var offset = relativePosition * 2.0f - Vector2.one;
+        return offset.sqrMagnitude <= 1.0f;
+    }
+
     private static bool TryGetRelativePosition(Vector2 areaCenter, Vector2 areaSize, Vector2 worldPosition,
         out Vector2 relativePosition)
     {
         relativePosition = GetRelativePosition(areaCenter, areaSize, worldPosition);
-        return relativePosition.x >= 0.0f && relativePosition.y >= 0.0f && relativePosition.x <= 1.0f &&
-               relativePosition.y <= 1.0f;
+
+        // InverseLerp clamps to 0..1, so the bounds have to be checked on the world position.
+        var offset = worldPosition - areaCenter;
+        return Mathf.Abs(offset.x) <= areaSize.x / 2.0f && Mathf.Abs(offset.y) <= areaSize.y / 2.0f;
     }
 }
